The upload tests leave state behind in the bucket and process that the whole "gateway" collection shares, and the pending-upload check can give the wrong answer once that state builds up. Failed or cancelled uploads stay pending after a test ends. The pending check reads only the first page of the bucket's pending uploads. The endpoint test resets the S3 endpoint variable to the fixture's address rather than to its earlier value.

Each test should leave no pending upload for its own files and put the endpoint variable back as it was. Pending checks must hold however many uploads other tests leave behind. Successful uploads should be shown to leave nothing pending.

The tests in this class all share one bucket, "datamanager", on the S3 server behind the shared GatewayFixture. They also share the process environment. Each instance disposes its inspection client and deletes its temp files in Dispose, and nothing else. Any multipart upload a test starts and does not finish stays in the bucket for the rest of the collection.

Several paths leave such uploads behind. In FailedUploadsSayWhereTheyEnded the empty-file case gets Fail_DataManagerWebServiceErrorOnComplete because S3 refuses to complete an upload with no parts. The upload was initiated, so unless FileUploader aborts it on that failure, which I do not know, it stays pending. The Fail_S3Upload case with the endpoint pointed at the gateway probably initiates an upload whose parts then go nowhere. Job10_S3ClientAbortsMultipartUpload initiates through the gateway and only aborts at the end. If its Assert.True(UploadPending(initiated.key)) fails, the upload is never aborted. The cancel test depends on the abort actually taking effect.

On its own, a leftover upload with a unique key would not matter much. It matters because of how UploadPending reads the bucket. The check calls _s3.ListMultipartUploads("datamanager") and tests MultipartUploads.Any(upload => upload.Key == key). That is a single, unfiltered list call. S3 pages this listing and returns at most 1,000 uploads per response by default, ordered by key. The response says whether more follow and gives markers for the next page. The present check ignores both.

Take a bucket that already holds 1,000 pending uploads whose keys sort before "asset-1/upload-…". For the cancel test, UploadPending("asset-1/" + name) sees only those 1,000, misses the key even if it is still pending, and returns false. Assert.False then passes even when the abort did not work. That false pass is the real danger. In the other direction, Job10_S3ClientAbortsMultipartUpload's Assert.True(UploadPending(initiated.key)) could fail on a correct upload. Whether the bucket ever reaches that size depends on how long the S3 server lives and how many failing paths run against it. The check should be correct whatever the count.

The fix to the check has two parts. First, filter the listing by the key with the request's Prefix. The server then returns only uploads whose key starts with the one asked about, which is nearly always just the one upload or none. Second, follow the KeyMarker and UploadIdMarker until the response is no longer truncated, so even a crowded prefix is read in full. The exact Key == key comparison stays, because a prefix match alone would also accept a longer key that starts with the same text. I compare IsTruncated with "!= true" rather than negating it. That compiles whether the SDK exposes the flag as bool or as bool?.

I put the paging loop in a small helper that returns every pending upload under a prefix. Dispose needs the same listing without a prefix, and I do not want two copies of the marker handling.

The other part is cleanup. Dispose should abort any pending upload that belongs to a file this test made. Tracking every key each test uploads to would mean threading keys through each test. The folders differ: "asset-1/" for evidence, "servicefolder/" for service bundles, and whatever the gateway picks for Job10_S3ClientAbortsMultipartUpload, probably "asset-2/" plus the name. Every path MakeFile creates is already in _files, and each name holds a fresh GUID ("upload-" + Guid.NewGuid().ToString("N") + ".bin"). So in Dispose I list the whole bucket's pending uploads and abort those whose key ends with one of those names, compared ordinally. No other test can own such a key. The ".missing" path in the failure test is never recorded in _files, and that upload throws before anything is initiated, so it needs nothing.

The listing and aborts run in a try, and the old Dispose body moves into the finally. The inspection client is then still disposed and the temp files still deleted if the cleanup throws. Cleanup uses _s3, so it has to run before _s3.Dispose(), not after. An upload can vanish between the listing and the abort, for instance if the uploader's own abort is still landing after the cancel test. So I ignore an AmazonS3Exception with the error code "NoSuchUpload", since the goal is already met, and rethrow anything else. I write that as a rethrow inside the catch rather than an exception filter, to match the plain style of the rest of the file.

One case needs care. Job9_PartSizesUseBinaryUnits makes no files and today never talks to S3. I skip the listing when _files is empty, so that pure conversion test does not start depending on the S3 server through Dispose.

The environment variable is a separate leak of the same kind. FailedUploadsSayWhereTheyEnded sets AWS_ENDPOINT_URL_S3 to the gateway's address, and in the finally sets it to _gateway.S3Uri. That is only right if the variable held exactly S3Uri beforehand. If it was unset, because S3 is set up some other way, the present code leaves it set for the rest of the process. I read the value before overriding it and restore that value in the finally, which also restores an unset variable. If the old value was S3Uri, the outcome is identical to today's. The comment there says the variable goes back to the fixture's address, so it needs rewording to match.

With the check fixed, I also want the success tests to prove that completing an upload leaves nothing pending, which they do not check today. In Job9_EvidenceUploadsInPartsAndCompletes the test ends by calling _uploader.AbortMultipartUpload() after completion. The comment says that abort has nothing to cancel, but nothing checks it. I re-read the object afterwards and compare it with the file bytes, then assert that nothing is pending for "asset-1/" + file.Name. A late abort that damaged the finished object, or a completion that left its upload open, would now fail the test. In Job9_ServiceBundleUploadsToServiceFolder I add the same no-pending assertion for "servicefolder/" + file.Name.

None of this drops or loosens an existing assertion. The result types, display texts, gateway request prefix and byte comparisons stay as they are. The cancel test and the direct-abort test keep their checks but now rely on a pending lookup that cannot miss a key.

Two things a reader might worry about. Moto probably supports the Prefix filter on this listing, as S3 does; if it ignored it, the exact key comparison would still keep UploadPending correct, only slower. And a test that fails before aborting now gets its upload cleared in Dispose, so later tests and later pending checks in the collection see a bucket that holds no pending upload from that test.

@@ -98,8 +98,26 @@
         private bool UploadPending(string key)
         {
             // True while a multipart upload for the key has been started but neither completed nor
-            // aborted.
-            return _s3.ListMultipartUploads("datamanager").MultipartUploads.Any(upload => upload.Key == key);
+            // aborted. Listing by the key as prefix and reading every page keeps uploads left by
+            // other tests from pushing this key out of the first page of results.
+            return PendingUploads(key).Any(upload => upload.Key == key);
+        }
+
+        private List<MultipartUpload> PendingUploads(string prefix)
+        {
+            // Follows the key and upload-id markers until the listing is no longer truncated, since
+            // one response holds only a single page of pending uploads.
+            var uploads = new List<MultipartUpload>();
+            var request = new ListMultipartUploadsRequest { BucketName = "datamanager", Prefix = prefix };
+            while (true)
+            {
+                var response = _s3.ListMultipartUploads(request);
+                uploads.AddRange(response.MultipartUploads);
+                if (response.IsTruncated != true)
+                    return uploads;
+                request.KeyMarker = response.NextKeyMarker;
+                request.UploadIdMarker = response.NextUploadIdMarker;
+            }
         }
 
         [Fact]
@@ -116,8 +134,11 @@
             Assert.Equal(File.ReadAllBytes(file.FullName), ReadS3("asset-1/" + file.Name));
             // Waits up to 5 seconds for the 100 percent entry tagged with the upload data "job9".
             Assert.True(SpinWait.SpinUntil(() => { lock (_progress) return _progress.Contains("job9 100"); }, 5000));
-            // An abort after the upload has ended has nothing to cancel.
+            // An abort after the upload has ended has nothing to cancel: the object stays whole and
+            // the completed upload leaves nothing pending for its key.
             _uploader.AbortMultipartUpload();
+            Assert.Equal(File.ReadAllBytes(file.FullName), ReadS3("asset-1/" + file.Name));
+            Assert.False(UploadPending("asset-1/" + file.Name));
         }
 
         [Fact]
@@ -129,6 +150,8 @@
 
             Assert.Equal(UploadResultType.Success, result.ResultType);
             Assert.Equal(File.ReadAllBytes(file.FullName), ReadS3("servicefolder/" + file.Name));
+            // The completed upload leaves nothing pending under the service folder.
+            Assert.False(UploadPending("servicefolder/" + file.Name));
         }
 
         [Fact]
@@ -187,7 +210,9 @@
             // MakeFile(1) only supplies a fresh temp name; the ".missing" path does not exist.
             Assert.Throws<ApplicationException>(() => _uploader.UploadMultipartFile(new FileInfo(MakeFile(1).FullName + ".missing"), "asset-1", UploadType.Evidence, null));
 
-            // Parts sent to a server that is not S3 are refused with 404.
+            // Parts sent to a server that is not S3 are refused with 404. The variable's current
+            // value is kept so it can be put back exactly, including when it is unset.
+            var s3Endpoint = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3");
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", _gateway.BaseUri);
             try
             {
@@ -197,18 +222,46 @@
             }
             finally
             {
-                // Points the process-wide variable back at the fixture's S3 address even if an
-                // assertion fails, because other tests in the collection share it.
-                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", _gateway.S3Uri);
+                // Puts back whatever the process-wide variable held before, even if an assertion
+                // fails, because other tests in the collection share it.
+                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", s3Endpoint);
             }
         }
 
         public void Dispose()
         {
-            // Closes the inspection client and deletes every temp file made during this test.
-            _s3.Dispose();
-            foreach (var file in _files)
-                File.Delete(file);
+            try
+            {
+                // Aborts every multipart upload still pending for a file made during this test, so
+                // failed or cancelled uploads do not pile up in the bucket the collection shares.
+                // Temp file names hold a fresh GUID, so a key ending in one belongs to this test.
+                var names = _files.Select(file => Path.GetFileName(file)).ToList();
+                if (names.Count > 0)
+                {
+                    var leftovers = PendingUploads(null).Where(pending => names.Any(name => pending.Key.EndsWith(name, StringComparison.Ordinal))).ToList();
+                    foreach (var upload in leftovers)
+                    {
+                        try
+                        {
+                            _s3.AbortMultipartUpload("datamanager", upload.Key, upload.UploadId);
+                        }
+                        catch (AmazonS3Exception e)
+                        {
+                            // Completed or aborted since the listing; nothing is left to remove.
+                            if (e.ErrorCode != "NoSuchUpload")
+                                throw;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Closes the inspection client and deletes every temp file made during this test,
+                // even if the cleanup above fails.
+                _s3.Dispose();
+                foreach (var file in _files)
+                    File.Delete(file);
+            }
         }
     }
 }
